The section type cache is fragile. When freshly fetched type names cannot be saved to disk, the whole fetch counts as failed, and the old cache may already have been deleted. An empty cache file loads as a success with no map at all, and an unreadable one is not refetched until an update is due.

Fetched names should be used even if saving fails, a failed save should leave the former cache intact, and an unusable cache should lead to a fetch. The cache path should be recorded only once the file is in place. The cached JSON format stays as it is.

The provider has two sources for the section type map, the web and a cached JSON file, and the weak spot is how they are tied together. The save deletes the existing cache first, then opens a new file under the same name and writes into it. From the delete until the write completes, there is no good copy on disk. A full disk, a lock or a process that ends at the wrong moment leaves either no cache or a truncated one.

The second fault is that the save is part of what decides whether the fetch succeeded. The map is assigned from the fetched data, then SaveToLocalFile is awaited, and only after that comes the return of true. An exception in the save skips that return, so the fetch counts as failed and Load turns to the cache. If the old file is read-only, for instance, File.Delete throws, the old file is still there, and reading it puts stale names over the fresh ones that were already in memory.

The third fault is on the reading side. JsonConvert.DeserializeObject does not throw for empty text; it returns null. The present code assigns that result straight to SectionTypeDictionary and returns true, so a zero-length cache wipes the map and reports success. AxisSectionsProvider reads this dictionary, in one place with a null-forgiving operator, so a null after a load that claims to have worked is the worst outcome. Besides that, when no update is due, Load tries only the local file, so a damaged cache gives false even if the web is reachable.

Two cached contents show the difference. With the text {"1":"Box","2":"Pipe"} both the present and the new lines give a map of two entries and true. With an empty text the present lines set the dictionary to null and return true. The new lines hold the parsed value in a local first, see null, return false and leave the earlier dictionary alone. Load then goes on to the web when no update is due, and a good answer replaces the broken file.

For a failed write, suppose the fetch gives 1 for Box and 3 for Tube while the cache still holds 1 for Box and 2 for Pipe, and the cache file cannot be deleted. Today the fresh map is set, the save throws, the cache is read, and the caller ends up with Box and Pipe. With the new behaviour the exception from the save is caught right where the save is awaited, the fetch returns true, and the map stays Box and Tube. The file on disk keeps its old content until a later fetch manages to write it.

Catching the save failure is not enough on its own, because the delete would still have removed the former cache. So I write the JSON to a temporary file beside the cache and swap it in once it is complete. I keep it in the same folder because File.Replace needs both files on one volume. File.Replace requires an existing target, so the first save uses File.Move instead. I avoid the File.Move overload with an overwrite argument, since it does not exist on .NET Framework and I would rather not depend on the target here.

The writer also needs a narrower scope. A using declaration keeps the file open until the method ends, and swapping a file that is still open for writing fails on Windows. A using block closes it before the swap. A finally clause removes the temporary file if the write or the swap fails; after a successful swap it no longer exists, so the check there finds nothing. If the process dies before that clause runs, the next save simply overwrites the leftover, because File.CreateText truncates.

ControlData.SectionTypesFile is currently set before anything is written, so it can name a file that never came into being. I move that assignment to the end, after the swap. That is a small visible difference: after a failed save the setting keeps its earlier value. I test for the target with File.Exists on the exact path being replaced, which is the condition File.Replace cares about. HasToUpdate probably looks at a date or a stored setting; if it uses the file's creation time, it still has to be checked that a replaced file counts as refreshed.

I considered simply retrying the save, or backing up the old file before deleting it. Retrying does nothing for a read-only file or a full disk, and a backup needs restore logic that can fail in turn. I also leave an empty but valid map alone: {} is a parsed dictionary, not a missing one, and treating it as an error would change results nobody is asking about. The price of the extra fetch is that a damaged cache without a connection now waits for the web attempt before Load returns false, which is acceptable since there is nothing else to offer.

Tests should pin down four cases. A zero-length cache with no update due must lead to a fetch, and with the fetch failing too, Load must return false and leave an earlier map in place. A save that throws must still give true with the fetched names, and the old cache must be readable with its former content. A successful save must leave no temporary file and must record the path. A first save with no cache present must create the file. The database awaits Load without using its result, so the state of the dictionary deserves the assertions as much as the returned value does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from section type id to type name, fetched from the web repository or read from a
- * cached JSON file. It refreshes the same way as the sub type provider: it refetches when an
- * update is due or no cache exists, and falls back to the cache if the fetch fails. A successful
- * fetch rewrites the cache and records its path in ControlData.SectionTypesFile.
+ * cached JSON file. It refetches when an update is due or no cache exists, and falls back to the
+ * cache if the fetch fails. A cache that holds no usable map is refetched as well. A successful
+ * fetch swaps in a new cache file and records its path in ControlData.SectionTypesFile; if the
+ * cache cannot be written, the fetched map is still used and the former cache stays.
  * AxisSectionsProvider reads SectionTypeDictionary to list type names and to map combo indexes to
  * type ids.
  */
@@ -24,6 +25,9 @@
     public Dictionary<int, string>? SectionTypeDictionary;
     protected override string LocalFileNameConst { get => "ElroLiaCrossSectionTypes.json"; }
 
+    // Sits next to the cache, so that swapping it in stays on one volume.
+    private string LocalTempFileName { get => LocalFileName + ".tmp"; }
+
     protected override string OldXmlFileName { get => ""; }
 
     public override async Task<bool> Load() {
@@ -31,7 +35,8 @@
       if (this.HasToUpdate() || !this.HasLocalFile())
         res = await LoadFromWeb() || (HasLocalFile() && await LoadFromLocalFile());
       else
-        res = await LoadFromLocalFile();
+        // An unusable cache must not block loading until the next update is due.
+        res = await LoadFromLocalFile() || await LoadFromWeb();
 
       return res;
     }
@@ -40,9 +45,14 @@
         using StreamReader file = File.OpenText(LocalFileName);
 
         string content = await file.ReadToEndAsync();
-        // A read or parse failure returns false and keeps the earlier dictionary.
-        this.SectionTypeDictionary = await Task.Run(() => JsonConvert.DeserializeObject<Dictionary<int, string>>(content
-        ));
+        // A read or parse failure, or a file without a map, returns false and keeps the earlier
+        // dictionary.
+        Dictionary<int, string>? cached = await Task.Run(() =>
+          JsonConvert.DeserializeObject<Dictionary<int, string>>(content));
+        if (cached == null)
+          return false;
+
+        this.SectionTypeDictionary = cached;
 
         return true;
       }
@@ -60,8 +70,13 @@
         this.SectionTypeDictionary = data.ToDictionary(x => x.Type, x => x.TypeName);
 
 
-        // Save to local file
-        await SaveToLocalFile();
+        // Save to local file. The fetched names are good even if that fails.
+        try {
+          await SaveToLocalFile();
+        }
+        catch (Exception) {
+          // The former cache stays; a later fetch writes it again.
+        }
 
         return true;
       }
@@ -73,15 +88,26 @@
     protected override Task<bool> LoadOldXmlFormat() => Task.FromResult(false);
 
     protected override async Task SaveToLocalFile() {
-      Owner.ControlData.SectionTypesFile = LocalFileName;
-      if (HasLocalFile())
-        File.Delete(LocalFileName);
-
-
-      using StreamWriter file = File.CreateText(LocalFileName);
       string json = JsonConvert.SerializeObject(this.SectionTypeDictionary, Formatting.Indented);
 
-      await file.WriteLineAsync(json);
+      try {
+        // The writer must be closed before the file can be swapped in.
+        using (StreamWriter file = File.CreateText(LocalTempFileName)) {
+          await file.WriteLineAsync(json);
+        }
+
+        if (File.Exists(LocalFileName))
+          File.Replace(LocalTempFileName, LocalFileName, null);
+        else
+          File.Move(LocalTempFileName, LocalFileName);
+      }
+      finally {
+        // Only left over when writing or swapping failed.
+        if (File.Exists(LocalTempFileName))
+          File.Delete(LocalTempFileName);
+      }
+
+      Owner.ControlData.SectionTypesFile = LocalFileName;
     }
 
     /// <summary>
